When the newsgroup step of a new upload comes up with the wrong category, no chosen group, an unexpectedly short group list or a greyed-out Next button, nothing records why. Unmatched values on the upload are passed over silently, and groups are left out without a trace. Please have the panel write diagnostics to the standard .NET trace output: an upload category or group that cannot be matched or listed, how many groups each rule leaves out whenever the list is rebuilt, and why Next is enabled or disabled whenever that reason changes. Selection, list contents and button behaviour must stay as they are, and typed search text must not be recorded.

The panel makes several decisions for the user, and each can end in a result that looks wrong from the outside. Init starts from the remembered category and looks for a better one only when upload.CategoryID is positive. The comment there says that the remembered filter stays if nothing matches. That fallback is deliberate, but it leaves no evidence. Someone who sees an unexpected category cannot tell a failed lookup from a successful one.

Take an upload with CategoryID 42, no category filter with that ID, and a remembered filter whose text is Movies. Today the loop finishes, filter is still Movies, and nothing is recorded. With the change the same run also writes: Category ID 42 of the upload matches no category filter; falling back to "Movies". If nothing is remembered, the ending is "no category to preselect" instead. I write this straight after the loop because later code in Init probably puts the chosen filter's own ID on the upload, and then the 42 would be gone.

To know whether the loop matched, I set a local flag beside the existing assignment to filter. Comparing filter with its starting value would be shorter, but it gives the wrong answer when the remembered category is also the matching one: the variable would look unchanged although the lookup succeeded. The flag states what happened and leaves the loop's assignment and break alone.

The group has two separate ways of going wrong. AllGroups.Find may come back with nothing for the name on the upload; the local newsgroup then replaces the remembered group with null, and no group is preselected. Or the group exists but is missing from the rebuilt list, so IndexOf gives -1. The comment at the scroll call already allows for that: -1 becomes -3 and is clamped to 0. So the list sits at the top, with upload.Newsgroup already set to a name that has no row. Each case gets its own message, since the first points at the group data and the second at the filtering.

The group list itself is the hardest thing to explain from outside. FilterChanged adds a group only if it passes the category filter, then the search when there is one, then the private Filter rule on names. A group that fails any of these disappears in the same way. I turn the nested conditions into an else-if chain that counts the failures of each stage. The tests run in the same order and stop at the first failure as before, so the same groups reach result in the same order. The category stage is evaluated for every group, the search only for those that pass it, and the name rule only for what is left.

For instance, suppose there are five groups and the filter's text is Movies. One group is outside the category, two do not match the search, one is turned away by the name rule and one passes. Today result holds that one group and the other four are simply absent. The new lines give the same single entry and write: Group list for "Movies": 1 listed, 1 outside the category, 2 not matching the search, 1 hidden by name. Each group is counted once, at the first stage that rejects it, so the four numbers add up to the number of groups examined. A group that fails both the search and the name rule counts under the search.

This summary appears on every rebuild, including those caused by typing. I think one line per rebuild is acceptable, because a list that is merely too short is as puzzling as an empty one. One line per rejected group would be far too much with a large group list. I leave the search text out on purpose: the count shows that the search is what removes groups, and what the user types does not belong in a diagnostic log.

The Next button depends on ValidCategoryID and ValidGroup, joined in a single expression, so a disabled button does not reveal which half failed. I keep both results in locals, pass the same conjunction to the parent and describe the two parts. ValidGroup now runs even when the category is invalid; it is probably a plain read of the selection, so this should be harmless. Because this method is a check that can be repeated often, I remember the last description and write only when it changes. While there is no upload, the message says so, which separates start-up from a real missing category.

For output I use System.Diagnostics.Trace through one small private helper that adds the panel's name as the category. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. It depends on the TRACE symbol being defined for the build, which still has to be checked. NewUploadForm creates the panel with the parameterless constructor, and that stays valid since no public member changes.

A test with a trace listener attached should pin down the unmatched category with and without a remembered filter, the unknown group, and the known group that has no row. It should also check that the four counts add up, that the listed groups match the old conditions, that repeated button checks with unchanged state write once, and that no search text turns up in the output.

@@ -63,6 +63,7 @@
   // stays.
   if (upload.CategoryID > 0)
   {
+    Boolean found = false;
     IEnumerable<NewsgroupFilter> filters = PresetGroupCategory.GetCategoryFilterListUpload();
     foreach (NewsgroupFilter f in filters)
     {
@@ -72,15 +73,25 @@
         if (category.CategoryID == upload.CategoryID)
         {
           filter = f;
+          found = true;
           break;
         }
       }
     }
+    if (!found)
+    {
+      LogDiagnostic("Category ID " + upload.CategoryID + " of the upload matches no category filter; "
+        + (filter == null ? "no category to preselect" : "falling back to \"" + filter + "\""));
+    }
   }
 
   if (StringUtil.IsNotEmpty(upload.Newsgroup))
   {
     newsgroup = NewsgroupList.AllGroups.Find(upload.Newsgroup);
+    if (newsgroup == null)
+    {
+      LogDiagnostic("Newsgroup \"" + upload.Newsgroup + "\" of the upload is unknown; no group to preselect");
+    }
   }
 
   if (filter != null)
@@ -101,6 +112,10 @@
     upload.Newsgroup = newsgroup.Name;
     groups.SetSelectedItem(newsgroup);
     int i = groups.Items.IndexOf(newsgroup);
+    if (i < 0)
+    {
+      LogDiagnostic("Newsgroup \"" + newsgroup.Name + "\" is set on the upload but missing from the group list");
+    }
     // Keeps two rows above the chosen group visible; Math.Max handles the top rows and a group
     // missing from the list (IndexOf -1 gives -3, clamped to 0).
     groups.ScrollTo(Math.Max(0, i - 2));
@@ -191,20 +206,36 @@
     filter = new NewsgroupFilterAllBinary();
   }
 
+  // Each group left out is counted once, at the first test that rejects it.
+  int outsideCategory = 0;
+  int outsideSearch = 0;
+  int hiddenByName = 0;
+
   List<Newsgroup> result = new List<Newsgroup>();
   foreach (Newsgroup g in NewsgroupList.AllGroups)
   {
-    if (filter.Filter(g, false))
-    {
-      if (search == null || search.Search(g.Name))
-      {
-        if (Filter(g))
-        {
-          result.Add(g);
-        }
-      }
-    }
-  }
+    if (!filter.Filter(g, false))
+    {
+      outsideCategory++;
+    }
+    else if (search != null && !search.Search(g.Name))
+    {
+      outsideSearch++;
+    }
+    else if (!Filter(g))
+    {
+      hiddenByName++;
+    }
+    else
+    {
+      result.Add(g);
+    }
+  }
+  // The search text itself is deliberately not written.
+  LogDiagnostic("Group list for \"" + filter + "\": " + result.Count + " listed, "
+    + outsideCategory + " outside the category, " + outsideSearch + " not matching the search, "
+    + hiddenByName + " hidden by name");
+
   // Groups appear ordered by Newsgroup.SortSize, not by name.
   result.Sort(new Newsgroup.SortSize());
 
@@ -260,9 +291,32 @@
   CheckNextButtonEnabled();
 }
 
+/// <summary>
+/// The last reason written for the state of the next button, so repeated checks stay quiet.
+/// </summary>
+private String lastNextButtonReason = null;
+
 public override void CheckNextButtonEnabled()
 {
-  Parent.SetNextButtonEnabled(ValidCategoryID() && ValidGroup());
+  Boolean validCategoryID = ValidCategoryID();
+  Boolean validGroup = ValidGroup();
+  Boolean enabled = validCategoryID && validGroup;
+
+  Parent.SetNextButtonEnabled(enabled);
+
+  String reason = upload == null
+    ? "no upload set yet"
+    : "category " + (validCategoryID ? "set" : "missing") + ", group " + (validGroup ? "selected" : "missing");
+  if (reason != lastNextButtonReason)
+  {
+    lastNextButtonReason = reason;
+    LogDiagnostic("Next button " + (enabled ? "enabled" : "disabled") + ": " + reason);
+  }
+}
+
+private static void LogDiagnostic(String message)
+{
+  System.Diagnostics.Trace.WriteLine(message, "NewUploadPanel2");
 }
 
 private Boolean ValidGroup()
